The family member window loses track of what the player chose. If someone switches tabs, or closes the window, before the member or application list arrives, the late list still opens its canvas, so two tabs can end up drawn over each other. The application list also falls back to the default order every time it is refreshed, which is tiresome while working through applicants. A list should appear only while its own tab is selected in an open window, and the chosen order should last until the window is closed. The sort button should also stop being renamed to remember that order.

The window has three tabs, and two of them depend on an answer from the model. Selecting the member or audit tab hides every canvas and sends a request; the canvas comes back only when the matching notification arrives. Between those two moments the player is free to do something else, and nothing in the present code allows for that.

The cause of the overlap is in the two notification handlers. `OnShowMemberCanvas` activates the member canvas as its first act and then assigns the list. `OnShowAuditCanvas` does the same for its own canvas. Neither asks which toggle is on or whether `mTabValue` is still non-zero. The hiding happens at the tab change, so a reply that arrives after the change undoes it.

A concrete sequence: the window is open, the player taps the member tab and then the invite tab before the member reply is in. `OnTabChange` hides everything and activates the invite canvas. Then `Open_family_member_succ` arrives, and under the present lines the member canvas is activated too, so both are on screen while the invite toggle is lit. With the new check the selected tab is 3, the reply belongs to tab 1, and the handler returns before touching anything.

Closing has a quieter form of the same fault. `OnClose` sets `mTabValue` to 0 and deactivates the object, but a late reply can still activate a canvas inside the inactive window. If the invite toggle was the last one on and the window reopens on tab 3, the present commit only activates the invite canvas, without hiding anything, so the stray member canvas is there as well. Ignoring replies while `mTabValue` is 0 removes that case.

Dropping a reply is only safe if the data is asked for again when it is needed, and it is. A commit on tab 1 or 2 either turns the toggle on, which reaches `OnTabChange`, or finds it already on and requests the data directly. Returning to a tab by hand also goes through `OnTabChange`. So a discarded list never leaves a tab empty for good; the next visit fetches a fresh one.

One alternative is to have the handlers call `CloseAllCanvas` before showing their own canvas. That prevents two canvases at once, but it is worse for the player: the late member list would replace the invite form they are typing in. Another is to number the requests and match replies against the number, but the notification carries only the list, so the model would have to change too. Comparing with the currently selected tab needs nothing beyond this class.

For that comparison I want a single answer to which tab is selected. Today the question is spread out: `CommitData` has a switch that pairs each tab number with a toggle and an action, and `OnTabChange` repeats the same three actions in an if chain. Adding two more checks by hand would make a third and fourth copy of the mapping. I prefer to name the three numbers and keep the mapping in small helpers that the commit, the toggle callback and the reply handlers all share.

The commit keeps its order of events. If the wanted toggle is already on, its content is opened directly, because assigning true again raises no change; then the toggle is set to true as before. `ArmyNavigations` passes the tab as a plain int through `Data`, and those callers see the same result. A number outside 1 to 3 still selects nothing, because the lookup gives null for it.

I leave `mTabValue` as the gate it is now instead of turning it into the current tab number. It is protected, and the commit sets it to 1 whichever tab is wanted. It also has to remain non-zero during the moment in a switch when the old toggle is off and the new one may not be on yet. In that moment no tab is selected, so nothing opens, just as the if chain falls through today. A reply delivered synchronously from inside a request also works, since the toggle already reads as on when the request is made.

The sort order is the other choice that gets lost. `OnShowAuditCanvas` writes `shijian` into the button's object name and resets the label on every notification. Accepting or refusing an applicant probably leads the model to send the list again, and each such refresh throws away the order the player picked. Keeping the state in an object name is also fragile, because the name does double duty as identity in the scene. A small private enum says the same thing plainly. I should still check that nothing else looks the button up as `shijian` or `zhanli`, as it will keep its own name from now on.

Take three applicants received in the order A with `btscore` 500, B with 900 and C with 700. The default view is B, C, A and the label reads 按時間排序, since the label names the order a tap switches to. One tap gives the received list reversed: C, B, A, with the label 按戰力排序. Now A is dealt with and a list of B and C arrives. The present lines go back to B, C and the first label; the new ones show C, B and keep the second label. The first view after opening is the same in both.

I let the choice last until the window closes rather than until the tab changes. Glancing at the member list and coming back is part of the same sitting, and losing the order there would be the same annoyance. `OnClose` therefore puts the mode back to the default next to clearing `mTabValue`, and every new opening starts with the highest `btscore` first, as it does now.

The sorting itself is written out three times: once when the list arrives and once in each branch of the click handler. Since arrival and click now both mean showing the stored list in the current mode, one method can copy `mAuditList`, sort or reverse the copy, set the label and hand it to the list content. Working on a copy matters: reversing the stored list in place would flip the time order on every second tap. The stored list is replaced only by an accepted reply, so the sort button always acts on the list that is on screen.

A test should use a model whose replies can be held back. It should pin down that a member reply after a move to invite leaves only the invite canvas active, that the same holds for a late audit reply, and that a reply after closing activates nothing. It should also check that reopening on the already selected tab sends a new request, that a second audit list keeps the tapped order and label, and that closing and reopening restores the default. The ordinary path, where the reply arrives with its tab still selected, deserves a case of its own, as every opening depends on it.

@@ -3,8 +3,10 @@
  * invite. Setting Data stores a tab number from 1 to 3 and marks it dirty. The next Update calls
  * CommitData, which selects that tab. A tab change hides all canvases and asks ArmyGroupModel for
  * data. The model's Open_family_member_succ and Open_family_audit_succ notifications then show the
- * matching canvas and fill its list. mTabValue is 0 until CommitData runs and again after closing,
- * and while it is 0 a toggle change only hides the canvases.
+ * matching canvas and fill its list, but only while the tab they belong to is still the selected
+ * one. mTabValue is 0 until CommitData runs and again after closing. While it is 0 a toggle change
+ * only hides the canvases and the notifications are ignored. The order chosen for the audit list
+ * is kept until the window is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 	/// </summary>
 	public TypeEventHandler eventHandler;
 	
+	// Tab numbers as they arrive through Data. TAB_NONE means that no toggle is on.
+	private const int TAB_NONE = 0;
+	private const int TAB_MEMBER = 1;
+	private const int TAB_AUDIT = 2;
+	private const int TAB_INVITE = 3;
+	
+	/// <summary>
+	/// Orders in which the audit list can be shown.
+	/// </summary>
+	private enum AuditSortMode
+	{
+		/// <summary>
+		/// Highest btscore first. This is the order a newly opened window starts with.
+		/// </summary>
+		Combat,
+		/// <summary>
+		/// The received list reversed.
+		/// </summary>
+		Time
+	}
+	
 	#region Tab canvas
 		private UIToggle mTabMember;
 		private UIToggle mTabAudit;
@@ -34,7 +57,15 @@
 		//OnTabAudit canvas
 		private UIPanel mAuditPanel;
 		private Transform mAuditCanvas;
+		/// <summary>
+		/// The audit list in the order it was received. The list on screen is always a copy.
+		/// </summary>
 		private ListCollection mAuditList;
+		/// <summary>
+		/// Order picked with the sort button. It outlives list refreshes and tab changes, and
+		/// OnClose resets it.
+		/// </summary>
+		private AuditSortMode mAuditSort = AuditSortMode.Combat;
 		private UIListContent mAuditListContent;
 		private UIButton mTimeSortBtn;
 		private UILabel mSortLabel;
@@ -62,7 +93,8 @@
 	protected ArmyGroupModel mModel;
 	
 	/// <summary>
-	/// Zero blocks OnTabChange from requesting data, and CommitData sets it to 1.
+	/// Zero blocks OnTabChange from requesting data and makes the window ignore lists that still
+	/// arrive. CommitData sets it to 1.
 	/// </summary>
 	protected int mTabValue;
 	
@@ -86,7 +118,8 @@
 		
 		mModel = ModelManager.GetModel<ArmyGroupModel>();
 		// These notifications carry the ListCollection that OnShowMemberCanvas and
-		// OnShowAuditCanvas display.
+		// OnShowAuditCanvas display. They can arrive after the player has left the tab or closed
+		// the window, and both handlers check for that.
 		mModel.AddObserver("Open_family_member_succ", new NotificationObserver(OnShowMemberCanvas));
 		mModel.AddObserver("Open_family_audit_succ", new NotificationObserver(OnShowAuditCanvas));
 	}
@@ -202,31 +235,17 @@
 			// From here on, toggle changes request data from the model.
 			mTabValue = 1;
 			// mData must be a boxed int, and values other than 1 to 3 select no tab.
-			switch((int)mData)
+			int tab = (int)mData;
+			UIToggle tabToggle = GetTabToggle(tab);
+			if(tabToggle != null)
 			{
-				case 1:
-					// When the tab is already on, setting it true raises no change event, so the
-					// data is requested here directly.
-					if(mTabMember.value)
-					{
-						mModel.OnOpenFamilyMember();
-					}
-					mTabMember.value = true;
-					break;
-				case 2:
-					if(mTabAudit.value)
-					{
-						mModel.OnGetApplyList();
-					}
-					mTabAudit.value = true;
-					break;
-				case 3:
-					if(mTabInvite.value)
-					{
-						mInviteCanvas.gameObject.SetActive(true);
-					}
-					mTabInvite.value = true;
-					break;
+				// When the tab is already on, setting it true raises no change event, so its
+				// content is opened here directly.
+				if(tabToggle.value)
+				{
+					OpenTab(tab);
+				}
+				tabToggle.value = true;
 			}
 		}
 	}
@@ -239,9 +258,11 @@
 			mCloseHandler(mData);
 		}
 		
-		// Reset so that toggle changes while the window reopens do nothing until CommitData runs
-		// again.
+		// Reset so that toggle changes while the window reopens, and lists that arrive after
+		// closing, do nothing until CommitData runs again.
 		mTabValue = 0;
+		// The next opening starts with the default order again.
+		mAuditSort = AuditSortMode.Combat;
 		gameObject.SetActive(false);
 	}
 	
@@ -260,23 +281,18 @@
 		CloseAllCanvas();
 		if(mTabValue != 0)
 		{
-			if(mTabMember.value)
-	        {
-	            mModel.OnOpenFamilyMember();
-	        }
-			else if(mTabAudit.value)
-			{
-				mModel.OnGetApplyList();
-			}
-			else if(mTabInvite.value)
-			{
-				mInviteCanvas.gameObject.SetActive(true);
-			}
+			OpenTab(GetSelectedTab());
 		}
     }
 	
 	private void OnShowMemberCanvas(object data)
 	{
+		// A late list must not cover another tab. Coming back to this tab requests it again.
+		if(!IsTabOpen(TAB_MEMBER))
+		{
+			return;
+		}
+		
 		mMemberCanvas.gameObject.SetActive(true);
 		// The list renders FamilyMemberItemRenderer items for this collection.
 		mMemberListContent.DataProvider = data as ListCollection;
@@ -284,20 +300,18 @@
 	
 	private void OnShowAuditCanvas(object data)
 	{
+		// Same check as for the member list.
+		if(!IsTabOpen(TAB_AUDIT))
+		{
+			return;
+		}
+		
 		mAuditCanvas.gameObject.SetActive(true);
 		
-		// The button's name records the sort mode, shijian for this default order, and
-		// OnClickTimeSort reads it.
-		mTimeSortBtn.name = "shijian";
-		mSortLabel.text = "按時間排序";
-		// Keeps the list as received for OnClickTimeSort, while the list on screen is a sorted
-		// copy.
+		// Keeps the list as received, so that OnClickTimeSort can show it in either order. A
+		// refreshed list appears in the order the player has already picked.
 		mAuditList = data as ListCollection;
-		
-		// A copy sorted by btscore, highest first, so the received order stays intact.
-		ListCollection listAudit = new ListCollection((data as ListCollection).ToArray());
-		listAudit.Sort(new CombatReverserClass());
-		mAuditListContent.DataProvider = listAudit;
+		ShowAuditList();
 	}
 	
 	private void CloseAllCanvas()
@@ -305,6 +319,72 @@
 		mMemberCanvas.gameObject.SetActive(false);
 		mAuditCanvas.gameObject.SetActive(false);
 		mInviteCanvas.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Returns the toggle of a tab number, or null when the number belongs to no tab.
+	/// </summary>
+	private UIToggle GetTabToggle(int tab)
+	{
+		switch(tab)
+		{
+			case TAB_MEMBER:
+				return mTabMember;
+			case TAB_AUDIT:
+				return mTabAudit;
+			case TAB_INVITE:
+				return mTabInvite;
+			default:
+				return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the number of the tab whose toggle is on, or TAB_NONE while all of them are off.
+	/// </summary>
+	private int GetSelectedTab()
+	{
+		if(mTabMember.value)
+		{
+			return TAB_MEMBER;
+		}
+		if(mTabAudit.value)
+		{
+			return TAB_AUDIT;
+		}
+		if(mTabInvite.value)
+		{
+			return TAB_INVITE;
+		}
+		return TAB_NONE;
+	}
+	
+	/// <summary>
+	/// Requests the list of the member or audit tab, whose canvas follows with the reply. The
+	/// invite tab needs no data and is shown at once.
+	/// </summary>
+	private void OpenTab(int tab)
+	{
+		switch(tab)
+		{
+			case TAB_MEMBER:
+				mModel.OnOpenFamilyMember();
+				break;
+			case TAB_AUDIT:
+				mModel.OnGetApplyList();
+				break;
+			case TAB_INVITE:
+				mInviteCanvas.gameObject.SetActive(true);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// True while the window is in use and the given tab is the selected one.
+	/// </summary>
+	private bool IsTabOpen(int tab)
+	{
+		return mTabValue != 0 && GetSelectedTab() == tab;
 	}
 	
 	/*********************** 事件管理 ****************************/
@@ -329,25 +409,39 @@
 	private void OnClickTimeSort()
 	{
 		AudioManager.PlayButtonSound();
-		// Flips between the two modes. From shijian it shows the received list reversed; otherwise
-		// it shows the btscore-descending copy again. Both modes copy mAuditList, so it must
-		// already have been set by OnShowAuditCanvas.
-		if(mTimeSortBtn.name == "shijian")
-		{
-			mTimeSortBtn.name = "zhanli";
-			ListCollection listAudit = new ListCollection(mAuditList.ToArray());
+		// Flips between the two orders and shows the current list again.
+		if(mAuditSort == AuditSortMode.Combat)
+		{
+			mAuditSort = AuditSortMode.Time;
+		}
+		else
+		{
+			mAuditSort = AuditSortMode.Combat;
+		}
+		ShowAuditList();
+	}
+	
+	/// <summary>
+	/// Shows mAuditList in the order of mAuditSort. OnShowAuditCanvas must have set mAuditList
+	/// before.
+	/// </summary>
+	private void ShowAuditList()
+	{
+		// Sorting and reversing work on a copy, so the received order stays intact.
+		ListCollection listAudit = new ListCollection(mAuditList.ToArray());
+		
+		// The label names the order that the next click switches to, not the one on screen.
+		if(mAuditSort == AuditSortMode.Combat)
+		{
+			listAudit.Sort(new CombatReverserClass());
+			mSortLabel.text = "按時間排序";
+		}
+		else
+		{
 			listAudit.Reverse();
-			mAuditListContent.DataProvider = listAudit;
 			mSortLabel.text = "按戰力排序";
 		}
-		else
-		{
-			mTimeSortBtn.name = "shijian";
-			ListCollection listAudit = new ListCollection(mAuditList.ToArray());
-			listAudit.Sort(new CombatReverserClass());
-			mAuditListContent.DataProvider = listAudit;
-			mSortLabel.text = "按時間排序";
-		}
+		mAuditListContent.DataProvider = listAudit;
 	}
 	
 	private void OnClickRefusal()
